In the tree selection dialog, a choice can only be confirmed through the OK button. Someone who has just highlighted a node still has to travel to that button, whether they use mouse or keyboard, which is slow for a dialog whose whole purpose is one pick. Pressing plain Enter on the selected node should accept it, and so should double-clicking a selected node that has no children. Double-clicking a node with children must keep expanding or collapsing it without accepting. Neither shortcut may accept anything OK would refuse, and callers must get the same result as from OK.

The only place that accepts a choice today is the lambda given to OkButton.Command, which sets FinalResult to true and calls Close. The tree side of the dialog does nothing beyond TreeView_SelectedItemChanged, which copies treeView.SelectedItem into SelectedItem. Selecting a node therefore enables OK, but no gesture on the node itself leads to acceptance. For a dialog that asks for a single pick, that is an extra trip every time.

I want one acceptance path rather than three copies of the same two statements. The lambda body moves into a private ConfirmSelection, and the OK command calls it. It first checks OkButton.IsEnabled and returns false if the button is disabled. For a click this check makes no difference, because a disabled button does not run its command. For the keyboard and mouse routes it is the essential part, because those gestures reach the window regardless of the button's state.

Testing SelectedItem for null directly would be shorter, but it would duplicate a rule that already lives in the binding. Enablement comes from SelectedItem through NotNullToBoolConverter, and the can-execute delegate always returns true, so the command cannot serve as a gate. Reading IsEnabled means that if the converter or the binding changes, the shortcuts follow along. The binding is one-way on the same thread, so the button is up to date as soon as the selection handler has run.

The obvious alternative for Enter is to set IsDefault on OkButton. I avoid it for two reasons. It would make Enter accept from wherever focus happens to be, not just from the tree. Also, the CloseButton that comes from the base dialog is probably already a default button, and two defaults in one window compete for the key. Overriding OnKeyDown and marking the event handled after a successful confirmation keeps Enter local to the tree and stops it from reaching any default button afterwards. Enter with a modifier is ignored, so other key combinations keep whatever meaning they have.

Double-click needs more care, because WPF's TreeViewItem already uses it to toggle expansion. If every double-click accepted, anyone opening a branch with the mouse would close the dialog by accident. I therefore accept only when the node's HasItems is false. A branch can still be chosen with OK or with Enter, so no choice becomes unreachable. I also check that the changed button is the left one, since WPF raises the double-click event for the right button as well.

Both overrides have to know which node the gesture belongs to. OriginalSource is usually something deep inside the node's template, such as a text block, so FindNode climbs until it meets a TreeViewItem. VisualTreeHelper.GetParent throws for an element that is not a visual, and a Run inside a text block is exactly that, so for such elements the climb uses LogicalTreeHelper. If the climb ends at null, the gesture was outside any node, for example on a scroll bar or on the OK button, and nothing is confirmed. Requiring node.IsSelected ties the gesture to the node that is about to be returned.

Take a leaf whose data is a TreeItem, selected by the first click of a double-click. Under the present lines SelectedItem holds that item and OK is enabled, but the second click leaves FinalResult alone and the dialog stays open. Under the new lines the override finds the leaf's TreeViewItem with IsSelected true and HasItems false, ConfirmSelection sees an enabled button, FinalResult becomes true and the dialog closes. If the same node had two children, HasItems would be true, so the double-click would only toggle it, while Enter would still accept it.

The opposite case is a selected node whose data is not a TreeItem. The as cast gives null, SelectedItem is cleared and OK is disabled, both now and afterwards. When Enter arrives there, FindNode succeeds and IsSelected is true, but ConfirmSelection returns false, FinalResult is not touched and the event stays unhandled. The key then does whatever it does today. I extend the comment on that cast, because the null now blocks the shortcuts as well as the button.

On the calling side, I know that one user of the dialog compares FinalResult with its own OK value and then reads SelectedItem when it is not null. Since every route ends in the same assignment followed by Close, that caller cannot tell a double-click from a press of OK, which is what I want. The events that drive the selection are probably wired in the markup, and I leave that alone: the overrides sit on the window and need no new markup hooks. The description at the top of the class has to mention the new routes, since it currently presents OK as the only one.

A UI test should pin down four things: Enter on a selected TreeItem closes the dialog with FinalResult true; a left double-click on a leaf does the same; a double-click on a node with children leaves the dialog open and FinalResult unset; and neither gesture confirms while OK is disabled. A right double-click on a leaf and a double-click on the tree's scroll bar are worth including too, because both reach the window's override and must fall through.

@@ -3,13 +3,17 @@
  * SelectedItem and IsReady are dependency properties on the dialog itself, and the constructor
  * sets DataContext to the dialog so bindings can reach them by name. TreeView_SelectedItemChanged
  * copies the tree's selection into SelectedItem. A binding on SelectedItem then drives whether OK
- * is enabled. Pressing OK sets FinalResult to true and closes the dialog.
+ * is enabled. Pressing OK sets FinalResult to true and closes the dialog. Pressing Enter on the
+ * selected node, or double-clicking a selected node without children, does the same as long as OK
+ * is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows.Controls;
 
 namespace App.Views
@@ -68,18 +72,32 @@
             OkButton = new Button { Content = "OK" };
             // The can-execute delegate always returns true, so the command never blocks OK. Its
             // enablement comes from the IsEnabled binding below.
-            OkButton.Command = new RelayCommand(_ => { FinalResult = true; Close(); }, _ => true);
+            OkButton.Command = new RelayCommand(_ => { ConfirmSelection(); }, _ => true);
             OkButton.IsEnabled = false;
 
             // Enablement follows SelectedItem through NotNullToBoolConverter used as the binding
             // converter, so the button is clickable only when that converter maps the current
             // selection to true; the false set just above holds until the binding first evaluates.
+            // ConfirmSelection reads the same state, so the tree shortcuts obey this rule too.
             OkButton.SetBinding(IsEnabledProperty, new Binding("SelectedItem") { Source = this, Converter = new NotNullToBoolConverter() });
 
             // OK is placed before the base dialog's CloseButton, and these two are the only
             // buttons the dialog shows.
             this.Buttons = new List<Button> { OkButton, this.CloseButton };
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Accepts the current selection and closes the dialog. Returns false and changes nothing
+        /// while OK is disabled.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            if (!OkButton.IsEnabled)
+                return false;
+            FinalResult = true;
+            Close();
+            return true;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -90,8 +108,43 @@
             if (treeView == null)
                 return;
             // The as cast yields null when the selected node is not a TreeItem. That clears
-            // SelectedItem, and the OK binding re-evaluates from that null.
+            // SelectedItem, and the OK binding re-evaluates from that null, which also blocks
+            // the Enter and double-click shortcuts.
             this.SelectedItem = treeView.SelectedItem as TreeItem;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            TreeViewItem node = FindNode(e.OriginalSource as DependencyObject);
+            // Marking the key as handled keeps it from also triggering a default button.
+            if (node != null && node.IsSelected && ConfirmSelection())
+                e.Handled = true;
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Left)
+                return;
+            TreeViewItem node = FindNode(e.OriginalSource as DependencyObject);
+            // A double-click on a node with children expands or collapses it, so only nodes
+            // without children are accepted this way.
+            if (node != null && node.IsSelected && !node.HasItems && ConfirmSelection())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the tree node that contains the element, or null if it lies outside any node.
+        /// </summary>
+        private static TreeViewItem FindNode(DependencyObject element)
+        {
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+            while (element != null && !(element is TreeViewItem))
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            return element as TreeViewItem;
         }
     }
 }
